A complexity value can state more than one bound, for example "O(1) average, O(n²) worst". Today only the first bound counts, so such a value is rated and spoken as if its worst case did not exist, and swapping the two bounds changes the rating. That misleads people, especially screen reader users who hear a single word. A value with several bounds should be rated by its worst one, in whatever order they appear. If any bound cannot be read, including one left unclosed, the whole value should have no rating. Values with a single bound must rate as they do now.

Classify asks BigOArgument for one argument and rates only that. BigOArgument returns as soon as the first O(…) closes, so anything after it never reaches ComplexityGrowthParser. For a value with one bound that is right. For a value that gives an average and a worst case, the rating describes whichever bound the author happened to write first, and AccessibilityText passes that on through Spoken as a single word.

Take AccessibilityText with label "Time", value "O(1) average, O(n²) worst" and no note. The present lines extract "1" and stop. That argument probably rates Good, so the text ends in "fast". With the new lines both "1" and "n²" are rated, the second probably Poor, and the text ends in "slow". Written the other way round, "O(n²) worst, O(1) average" already gives the Poor word today, which shows that the present result depends on word order rather than on what the value says.

I want the worst bound to win, because a rating is a warning as much as a compliment. A spoken range such as "fast to slow" is tempting, but Classify returns a single ComplexityRating and its callers probably show one colour or badge for it, so a range in the spoken text alone would make the two disagree. One rating for the whole value keeps them in step, and AccessibilityText needs nothing beyond a comment that says which bound the word describes.

BigOArgument is public and documented as the first O(…), so its contract stays. I move its scan into a private iterator, BigOArguments, and let BigOArgument return the iterator's first element or null. The alternative is to have Classify call BigOArgument repeatedly on the remainder of the string, but it returns only the text and not where it ended, so Classify would have to search for that position again. One scanner with two consumers also keeps a single definition of what counts as a bound.

The unclosed case needs care. Today an O( that never closes gives null and the search stops there. I keep that by having the iterator yield null for it and then end. BigOArgument on "O(n" therefore still returns null, and Classify still returns Unknown. What changes is a later unclosed bound: "O(1), O(n" is rated on "1" alone at present, and becomes Unknown. The same goes for a later bound that the parser cannot read. Skipping such bounds would be gentler, but then the rating would claim to be the worst while ignoring one that might be worse, so no rating is the honest answer.

After a bound closes, the scan resumes from its closing parenthesis. Groups nested inside an argument therefore stay part of it, as the depth counter already ensures, and an O( inside another bound is not counted twice. A value with no O(…) at all yields nothing, the loop in Classify never runs, and the starting value Unknown comes back as it does now. Bounds are treated as separate statements, so a product written as "O(n) * O(n)" is still rated by its factors and not multiplied out; that is no worse than today and is a different question.

To compare ratings I need an order. The numeric values of the ComplexityRating members would serve only if they are declared from best to worst, which I would have to check and which someone could later rearrange without thinking of this code. A small Severity switch states the order here, with Unknown lowest so that the first readable bound always replaces it.

Tests should pin the average-and-worst value in both orders with the same rating, three bounds with the worst in the middle, and two bounds of equal rating. They should also cover an unreadable bound in first and in last place, "O(1), O(n" giving Unknown, and the spoken text for a mixed value under "Time" and under another label. For BigOArgument, a value with two bounds should still return the first one, and a value that starts with an unclosed bound should still return null.

@@ -5,9 +5,33 @@
 /// </summary>
 public static class ComplexityRatings
 {
+    /// <summary>
+    /// The rating of the worst O(…) in the notation, so "O(1) average, O(n²) worst" rates as O(n²).
+    /// Unknown when there is none or when any of them cannot be read.
+    /// </summary>
     public static ComplexityRating Classify(string notation)
     {
-        var argument = BigOArgument(notation);
+        var worst = ComplexityRating.Unknown;
+        foreach (var argument in BigOArguments(notation))
+        {
+            var rating = ClassifyArgument(argument);
+            // An unreadable bound might be the worst one, so the others cannot speak for it.
+            if (rating == ComplexityRating.Unknown) return ComplexityRating.Unknown;
+            if (Severity(rating) > Severity(worst)) worst = rating;
+        }
+        return worst;
+    }
+
+    private static int Severity(ComplexityRating rating) => rating switch
+    {
+        ComplexityRating.Good => 1,
+        ComplexityRating.Fair => 2,
+        ComplexityRating.Poor => 3,
+        _ => 0,
+    };
+
+    private static ComplexityRating ClassifyArgument(string? argument)
+    {
         if (argument is null) return ComplexityRating.Unknown;
         var growth = new ComplexityGrowthParser(argument).Parse();
         if (growth is null) return ComplexityRating.Unknown;
@@ -24,6 +48,15 @@
     /// </summary>
     public static string? BigOArgument(string notation)
     {
+        foreach (var argument in BigOArguments(notation)) return argument;
+        return null;
+    }
+
+    /// <summary>
+    /// The text inside each such `O(…)`, in order. One that never closes gives null and is the last.
+    /// </summary>
+    private static IEnumerable<string?> BigOArguments(string notation)
+    {
         for (var i = 0; i + 1 < notation.Length; i++)
         {
             // Skips an O inside a word, as in "BigO(n)".
@@ -32,19 +65,26 @@
             // Depth starts at the opening parenthesis, so nested groups stay inside: "O(n (log
             // n))" gives "n (log n)".
             var depth = 0;
-            for (var j = i + 1; j < notation.Length; j++)
+            var end = -1;
+            for (var j = i + 1; j < notation.Length && end < 0; j++)
             {
                 if (notation[j] == '(') depth++;
                 else if (notation[j] == ')')
                 {
                     depth--;
-                    if (depth == 0) return notation[(i + 2)..j];
+                    if (depth == 0) end = j;
                 }
             }
-            // Only the first candidate is tried. If it never closes, later O(…) are not searched.
-            return null;
+            // An O( that never closes takes in the rest of the text, so later O(…) are not searched.
+            if (end < 0)
+            {
+                yield return null;
+                yield break;
+            }
+            yield return notation[(i + 2)..end];
+            // Resumes after this bound, so an O(…) nested inside it is not counted again.
+            i = end;
         }
-        return null;
     }
 
     /// <summary>
@@ -63,7 +103,7 @@
         if (value is null) return label + ", not available yet";
         var parts = new List<string> { label, value };
         // Only the exact label "Time" selects time words. If O(n²) rates Poor, this reads "Time,
-        // O(n²), slow, nested loops".
+        // O(n²), slow, nested loops". A value with several bounds gets one word, for the worst.
         var spoken = Classify(value).Spoken(label == "Time");
         if (spoken is not null) parts.Add(spoken);
         if (note is not null) parts.Add(note);
